The river lookup helpers are fragile in several ways. When nothing is under the transform and the scene has no river blocks, the nearest-block fallback throws instead of warning and returning nothing, so its own warning can never fire. Walking the chain throws when a block has no connector child. A negative count silently walks to the end of the chain and returns nothing. I want the fallback to return null with its warning on an empty scene. I want a missing connector to count as the end of the chain. A negative count should step the other way.

Today `getRiverBlockUnder` first raycasts on the Water layer with a zero direction, so only a collider at the transform's position can be hit. If that finds no `TagRiverBlock`, it falls back to the nearest block in the scene. That fallback seeds `closest` with `FindObjectsOfType<TagRiverBlock>()[0]` and then calls `FindObjectsOfType` a second time for the loop. Inside the loop it recomputes the distance from the current `closest` to the transform on every pass. With no blocks in the scene, the first line indexes an empty array and throws. That makes the `closest == null` warning after the loop unreachable, because the throw happens before that check is reached.

For the fallback I rewrite the scan so it runs once. It starts with no candidate and a best distance of `float.PositiveInfinity`, and stores the new best distance whenever it replaces `closest`. The first block always beats infinity, and after that a block must be strictly closer to win. So ties resolve exactly as before: the earliest block in the `FindObjectsOfType` order keeps its place. On an empty scene the loop does nothing, `closest` stays null, the existing "RiverBlock is Null :S" warning fires and null comes back. I also rewrite the comment above it, which currently documents the throw. The change is visible to callers, and I think it is the right one. `RiverBuilder` returns this result directly. `CameraLeader` passes it straight into `getBlockAheadN(block0, 0)`, which already maps a null start to null instead of crashing.

The second weakness is in the chain walkers. `getBlockAheadN` and `getBlockBehindN` are two copies of the same recursion. Each one does `from.GetComponentInChildren<RiverConnectorBottom>().connectedTo` (or the Top variant) with no check on the component. A block without that connector child therefore throws a NullReferenceException mid-walk, even though the documented contract says a chain ending early returns null. The recursion also only stops when `n` reaches 0 or the block is null. A negative `n` keeps decreasing, so it either runs to the end of the chain and returns null, or recurses until the stack overflows if the connectors ever form a loop.

I could fix the two methods separately by guarding each component lookup. That leaves two copies of the same logic and does nothing for negative counts. Instead, both public methods become thin wrappers over one private iterative walker. The walker takes a signed offset, where positive follows bottom connectors and negative follows top connectors. `getBlockAheadN(from, n)` passes `n` through, and `getBlockBehindN(from, n)` passes `-n`. The public names and signatures stay the same. That matters because `CameraLeader` calls both with non-negative counts, and those calls must return exactly what they return now. Two small neighbour helpers look up the connector and return its `connectedTo`, or null when the block has no such connector child.

The walker loops while the current block is not null and the remaining count is not zero. On each pass it steps one link in the chosen direction and moves the count one toward zero. Using a loop instead of recursion means a long or looping chain cannot overflow the stack. A count of 0 returns `from` unchanged, and a null `from` returns null. Both match the current early returns. I move the explanatory comment with the worked example onto the walker, extend it to cover the negative direction, and adjust the file header to mention that a negative count walks the other way.

Take the chain A→B→C as an example. Under the present lines, `getBlockAheadN(A, 2)` recurses A to B to C and returns C. Under the new lines, the step is 1: the first pass moves to B with 1 remaining, the second moves to C with 0 remaining, and the walker returns C. `getBlockBehindN(C, 2)` becomes `walkChain(C, -2)`, which steps through top connectors to B and then A. That is the same result the old Top recursion gives. `getBlockAheadN(A, 5)` still runs off the end. After C the next block is null, the loop stops, and the result is null as before.

The differences show up only in the cases that used to misbehave. `getBlockAheadN(C, -2)` used to recurse with ever more negative counts, reach null past C and return null. Now it returns A. For a block B whose bottom connector child is missing, `getBlockAheadN(B, 1)` used to throw and now returns null. That matters for `CameraLeader`, which polls `getBlockAheadN(block0, 1)` in a `while (block1 == null)` loop inside a coroutine. It evidently expects null while the river is still being built. A throw there would probably kill the coroutine, whereas null just keeps it polling.

For edge cases: `walkChain` relies on Unity's overloaded `!=`, so a destroyed block counts as null, the same way the old `from == null` check treated it. The neighbour helpers use the same comparison on the connector components. The fallback still measures from `under.transform.position`, which is the same point as `under.position`. I see nothing else in the file that depends on the removed recursion.

Tests should pin down several things. The empty scene should give null plus the warning, not an exception. Ties in the nearest-block scan should resolve to the first block found. Ahead and behind by 0, 1 and 2 on a three-block chain should match the current results. Overrunning either end should return null. A negative count on either method should walk the opposite way. A block lacking a connector child should return null instead of throwing.

@@ -1,6 +1,6 @@
 /*
  * Finds river blocks: the one under a transform, or one a given number of links ahead or behind
- * along the connector chain.
+ * along the connector chain (a negative number of links walks the other way).
  */
 using UnityEngine;
 
@@ -23,18 +23,19 @@
 
         if (block == null)
         {
-            // Falls back to the block nearest the transform; with no blocks in the scene, indexing
-            // element 0 throws.
-            TagRiverBlock closest = FindObjectsOfType<TagRiverBlock>()[0];
+            // Falls back to the block nearest the transform, scanning the scene once; with no blocks
+            // in the scene there is nothing to fall back to and null is returned after a warning.
+            TagRiverBlock closest = null;
+            float distanceToClosest = float.PositiveInfinity;
 
             foreach (var tagRiverBlock in FindObjectsOfType<TagRiverBlock>())
             {
-                float distanceToClosest = Vector3.Distance(closest.transform.position, under.transform.position);
                 float distanceToNewTest = Vector3.Distance(tagRiverBlock.transform.position, under.transform.position);
 
                 if (distanceToNewTest < distanceToClosest)
                 {
                     closest = tagRiverBlock;
+                    distanceToClosest = distanceToNewTest;
                 }
             }
 
@@ -51,37 +52,41 @@
 
     public static TagRiverBlock getBlockAheadN(TagRiverBlock from, int n)
     {
-
-        if (from == null)
-        {
-            return null;
-        }
-
-        if (n == 0)
-        {
-            return from;
-        }
-
-        // Follows bottom connectors one link per step; n 0 returns from itself and a chain ending
-        // early returns null. E.g. n 2 from A in A→B→C gives C.
-        TagRiverBlock blockAhead = from.GetComponentInChildren<RiverConnectorBottom>().connectedTo;
-        return getBlockAheadN(blockAhead, n - 1);
+        return walkChain(from, n);
     }
 
     public static TagRiverBlock getBlockBehindN(TagRiverBlock from, int n)
     {
-        if (from == null)
+        return walkChain(from, -n);
+    }
+
+    // Walks the connector chain one link per step: positive n follows bottom connectors (ahead),
+    // negative n follows top connectors (behind). n 0 returns from itself; a null start, a block
+    // without the needed connector or a chain ending early returns null. E.g. in A→B→C, n 2 from
+    // A gives C and n -2 from C gives A.
+    private static TagRiverBlock walkChain(TagRiverBlock from, int n)
+    {
+        TagRiverBlock current = from;
+        int step = n > 0 ? 1 : -1;
+
+        while (current != null && n != 0)
         {
-            return null;
+            current = step > 0 ? nextAhead(current) : nextBehind(current);
+            n -= step;
         }
 
-        if (n == 0)
-        {
-            return from;
-        }
+        return current;
+    }
 
-        TagRiverBlock blockBehind = from.GetComponentInChildren<RiverConnectorTop>().connectedTo;
-        return getBlockBehindN(blockBehind, n - 1);
+    private static TagRiverBlock nextAhead(TagRiverBlock block)
+    {
+        RiverConnectorBottom connector = block.GetComponentInChildren<RiverConnectorBottom>();
+        return connector != null ? connector.connectedTo : null;
+    }
 
+    private static TagRiverBlock nextBehind(TagRiverBlock block)
+    {
+        RiverConnectorTop connector = block.GetComponentInChildren<RiverConnectorTop>();
+        return connector != null ? connector.connectedTo : null;
     }
 }
